PuzzleStampSlot drives its stamp scene through raw string calls scattered across the constructor, the click handlers and the download coroutine. The code that starts the download watcher exists twice, the progress bar call with its percent conversion three times, and the badge animation is paired by hand with its flag. Renaming something in the scene, or changing how a piece is shown, means finding every copy. Each of these scene actions should be expressed in one place and read by its intent at the point of use. Players and derived slots must notice no difference.

The slot mixes two levels of detail. The constructor, the click handlers and the coroutine decide when something should happen, but they also spell out how the scene does it: which node to index, which string to pass, how to turn a percent into a fraction. Reading the download loop therefore means decoding strings such as "Start", "End", "Loop" and "Hide" on the way.

The clearest repetition is the watcher start. The constructor finds "DownloadProgress" on the button, checks that EventGroup has no tasks and adds WaitForBundleDownload with the animation, Bundle and EventGroup. OnClicked does the same after it starts or stops a download. The only real difference is that the constructor also calls Advance(0) on the task it adds, and that difference is easy to miss when both copies are written out in full.

The progress bar is the second case. The coroutine calls Toolbox.SetProgressBar three times with identical arguments: the animation, "Start", "End" and progress / 100.0f. It also runs "End" directly once the bundle is installed. If the scene renamed that final name, four literals would have to follow, and a missed one would compile without complaint and probably only show up when somebody looks at the stamp.

The badge has a quieter problem. Running "Shown" on CounterGroupGroup goes together with setting isIndicationShown to true, and running "Hide" goes together with setting it to false. Nothing but discipline keeps the two halves together. The flag decides whether a click clears the badge, so an animation without its flag would leave the two out of step.

I want one private method per scene action, named after what it achieves: show or hide the badge, run or hide the spinner, show a percent, show the finished state, and make sure a watcher is running. The names used by more than one method, plus the start and end pair of the bar, become private constants. Literals that then occur in a single method stay literals, because the method name already explains them.

I considered stopping at constants for all the strings. That would cure the renaming risk but leave the duplicated watcher start, the repeated division and the hand-kept badge pairing as they are. Those are the parts that make the logic hard to read, so constants alone solve the smaller half of the problem.

Keeping the progress animation in a field is another option, since both watcher starts look it up. I would rather not: it assumes that the button and its animation stay the same object for the life of the slot, and I would have to check GetButton and its possible overrides for that. Looking the animation up when it is needed keeps today's assumption.

The signature of WaitForBundleDownload stays exactly as it is, although its bundle and eventGroup parameters look redundant beside the properties of the class. ActivePuzzleSlot adds that coroutine itself with the animation, Bundle and EventGroup, so trimming the parameters would break it. For the same reason the spinner methods take the group they are given instead of reaching for EventGroup, and the coroutine goes on honouring its arguments.

The order of lookup and check in the shared watcher start deserves care. Today the constructor looks up the animation before it asks whether EventGroup has tasks, while the click path looks it up only after finding none. I keep the constructor's order, so a scene without that animation fails, or does not fail, at construction just as it does now. The price is one extra lookup when a tap arrives while a watcher is already running, which is negligible next to a human tap.

The immediate first step must remain special to construction. With Advance(0) the bar takes the current percent before the first frame; on a click the watcher begins with the normal task update. I make this an explicit argument, named at both call sites, so the difference that used to hide at the end of a long line is now visible. When a task already exists, neither path adds or advances anything, as today.

Take a bundle whose Progress is 45 when the coroutine starts. Under the present lines the bar is set with 45 / 100.0f, which is 0.45, between "Start" and "End". Under the new ones the coroutine passes 45 on, the division happens in the shared method, and SetProgressBar receives the same animation, the same two names and the same 0.45. If Progress then reads 40 inside the loop, the comparison 45 < 40 is false and the bar stays put in both versions; at 60 it moves to 0.6 in both.

The end of the coroutine keeps its branches. If the loop ends with the bundle installed, the animation runs "End"; if the download stopped at 60 without an install, the bar is set to 0.6. In either case the spinner is hidden afterwards, and AfterDownload still depends on wasBundleInstalled, which is read before the bar is first set. I leave that variable, the progress variable and both reads alone, because nothing about them is tied to the scene.

The new methods are private, so derived slots neither gain an override point nor lose a member. isIndicationShown remains the same protected field and is still written in the same situations. The remark about 45 becoming 0.45 belongs with the division, so it moves there, and the loop keeps only the note about moving forward. The explanation of Advance(0) likewise follows the call it describes.

A test, if the scene classes can be driven from one, should pin down the calls and not the structure: a slot built at 45 percent sets the bar to 0.45 during construction, a second tap during a download adds no second task, and a stopped download leaves the bar at its last percent with the spinner hidden. For the badge, clicking a ready bundle should run "Hide" once and leave isIndicationShown false, so the next click does not run it again. Those expectations hold for the present code too, which is the point of the change.

@@ -16,6 +16,12 @@
 {
 	public class PuzzleStampSlot : SlotWithTip
 	{
+		// Names shared by the methods below that drive the stamp scene.
+		private const string IndicationBadgeId = "CounterGroupGroup";
+		private const string SpinnerId = "Spinner";
+		private const string ProgressStartMarker = "Start";
+		private const string ProgressEndMarker = "End";
+
 		protected readonly PuzzleInfo Puzzle;
 		protected readonly DLCBundle Bundle;
 		protected bool isIndicationShown;
@@ -31,17 +37,10 @@
 			Bundle = DLCBundles.GetReskinnableCityBundle(puzzle.EventName);
 			Bundle.DownloadCompletionCallback += BundleDownloadingCompleted;
 			GetButton().Clicked += OnClicked;
-			Animation downloadProgressAnimation = GetButton().Animations.Find("DownloadProgress");
-			if (!EventGroup.Tasks.Any())
-			{
-				// Advance(0) runs the first step at once, so the bar shows the current percent
-				// before the first frame.
-				EventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, Bundle, EventGroup)).Advance(0);
-			}
+			EnsureDownloadWatcher(runFirstStepNow: true);
 			if (Puzzle.ShouldShowIndicationBadge())
 			{
-				EventGroup["CounterGroupGroup"].RunAnimation("Shown");
-				isIndicationShown = true; 
+				ShowIndicationBadge();
 			}
 			The.ApplicationData.SaveOnNextFrame();
 		}
@@ -55,8 +54,7 @@
 		{
 			if (isIndicationShown)
 			{
-				EventGroup["CounterGroupGroup"].RunAnimation("Hide");
-				isIndicationShown = false;
+				HideIndicationBadge();
 				// The cleared flag is written to progress and saved, so the badge stays hidden
 				// when the passport is opened again.
 				The.Progress.PuzzleEventData.GetPuzzleEventProgress(Puzzle.City).ShouldShowIndicationBadge = false;
@@ -80,11 +78,7 @@
 			{
 				Bundle.StartDownload(false, true);
 			}
-			if (!EventGroup.Tasks.Any())
-			{
-				Animation downloadProgressAnimation = GetButton().Animations.Find("DownloadProgress");
-				EventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, Bundle, EventGroup));
-			}
+			EnsureDownloadWatcher(runFirstStepNow: false);
 		}
 		
 		private void BundleDownloadingCompleted(DownloadResult result)
@@ -104,34 +98,34 @@
 			// Read before waiting; AfterDownload runs after the loop whenever the bundle was not
 			// installed at this point.
 			bool wasBundleInstalled = Bundle.Installed;
-			Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100.0f);
+			ShowDownloadPercent(downloadProgressAnimation, progress);
 			// Idles until a download starts; if the bundle is already installed, both loops are
 			// skipped.
 			while (!bundle.Downloading && !bundle.Installed)
 			{
 				yield return null;
 			}
-			eventGroup["Spinner"].RunAnimation("Loop");
+			RunSpinner(eventGroup);
 			while (bundle.Downloading)
 			{
-				// Only moves the bar forward; percent becomes a fraction, so 45 gives 0.45.
+				// Only moves the bar forward.
 				if (progress < bundle.Progress)
 				{
 					progress = bundle.Progress;
-					Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100.0f);
+					ShowDownloadPercent(downloadProgressAnimation, progress);
 				}
 				yield return null;
 			}
 			progress = bundle.Progress;
 			if (bundle.Installed)
 			{
-				downloadProgressAnimation.Run("End");
+				ShowDownloadFinished(downloadProgressAnimation);
 			}
 			else
 			{
-				Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100.0f);
+				ShowDownloadPercent(downloadProgressAnimation, progress);
 			}
-			eventGroup["Spinner"].RunAnimation("Hide");
+			HideSpinner(eventGroup);
 			if (!wasBundleInstalled)
 			{
 				AfterDownload();
@@ -142,6 +136,57 @@
 		{
 		}
 		
+		// Adds the download watcher unless EventGroup already runs a task.
+		private void EnsureDownloadWatcher(bool runFirstStepNow)
+		{
+			Animation downloadProgressAnimation = GetButton().Animations.Find("DownloadProgress");
+			if (EventGroup.Tasks.Any())
+			{
+				return;
+			}
+			var watcher = EventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, Bundle, EventGroup));
+			if (runFirstStepNow)
+			{
+				// Advance(0) runs the first step at once, so the bar shows the current percent
+				// before the first frame.
+				watcher.Advance(0);
+			}
+		}
+
+		// The badge animation and isIndicationShown always change together.
+		private void ShowIndicationBadge()
+		{
+			EventGroup[IndicationBadgeId].RunAnimation("Shown");
+			isIndicationShown = true;
+		}
+
+		private void HideIndicationBadge()
+		{
+			EventGroup[IndicationBadgeId].RunAnimation("Hide");
+			isIndicationShown = false;
+		}
+
+		private static void RunSpinner(Widget eventGroup)
+		{
+			eventGroup[SpinnerId].RunAnimation("Loop");
+		}
+
+		private static void HideSpinner(Widget eventGroup)
+		{
+			eventGroup[SpinnerId].RunAnimation("Hide");
+		}
+
+		// Percent becomes a fraction, so 45 gives 0.45.
+		private static void ShowDownloadPercent(Animation downloadProgressAnimation, int percent)
+		{
+			Toolbox.SetProgressBar(downloadProgressAnimation, ProgressStartMarker, ProgressEndMarker, percent / 100.0f);
+		}
+
+		private static void ShowDownloadFinished(Animation downloadProgressAnimation)
+		{
+			downloadProgressAnimation.Run(ProgressEndMarker);
+		}
+
 		public override void Dispose()
 		{
 			Bundle.DownloadCompletionCallback -= BundleDownloadingCompleted;
